A gacha draw has no single signal that it is over. RunGacha, RunGachaEx and RunItemGacha call either the success or the error handler. A caller that relies on the default error handling by passing no handler of its own is never told about a failed draw, so a screen that locks its draw button can stay locked. For all three draw calls, let a caller ask to be told once when the draw has been handled, whether it succeeded or failed, with the default error handling still applied. Existing calls must behave exactly as they do now.

A draw is the one kind of call here that a screen has to guard. It sends an amount and a status for a gacha and probably spends something, so a sensible screen disables its button before starting and enables it again when the draw is over. I want to see whether the three draw calls give it what it needs to do that. They do not quite.

The short form of RunGacha forwards with three nulls after success, so error, the cancellation check and the progress callback are all absent. The comment beside the ParseResponse call says plainly that a transport error means success is never called. Put together, a caller of the short form learns about a good draw and hears nothing about a failed one. The failure does go somewhere, to the connecter's default handler, but that handler knows nothing about the screen that started the draw.

A caller can pass its own error handler, but then it replaces the default instead of adding to it. To keep the normal error display it has to call the default handler itself and then unlock the button, and do the unlocking again in success. That is the same cleanup in two places plus knowledge of how the fallback works, repeated on every screen that draws.

Waiting for the enumerator to end is not a substitute. The header comment says a lambda given to ThreadUtil.runOnWorkerThread turns the body into text, and that transport errors are sent to the error handler on the main thread. The handlers therefore run from work that was handed off, and the coroutine may already have finished. A button released at that point could be pressed again before the first result has been dealt with.

So I want a finished callback that follows whichever handler ran. The first question is where it goes in the signature. Adding an optional parameter to the existing methods looks smallest, but Connecter implements ConnecterInterface, which may well declare these methods, and an optional parameter still changes the signature an interface member has to match. A separate overload with finished as a required last parameter leaves every existing signature alone.

Argument counts keep the overloads apart. RunGacha and RunGachaEx take four or seven arguments today, so eight is free. RunItemGacha needs more care: its full form lives in another part of the class, takes six parameters, and defaults the last two to null. A convenient four-argument form ending in finished would compete with a call that passes a literal null as the error handler, and the compiler could not choose between the two delegate types. Seven required arguments avoid that, so I give all three calls only the full form, and a caller writes null for what it does not need.

The second question is whether to thread finished through the request bodies. That would mean touching the transport branch and the parse branch of both RunGacha and RunGachaEx, and the body of RunItemGacha as well, which is not here. Wrapping the two handlers before forwarding to the existing full overload gives the same effect without altering how a request is sent or parsed. RunItemGacha then gets the same treatment through its six-argument form.

The error wrapper has one trap. Once error is wrapped it is no longer null, so the null fallback further down can no longer see that the caller passed nothing. The wrapper therefore has to make that choice itself: when error is null it uses this.ErrorHandler, and it passes all four arguments on untouched. It reads the property when the failure arrives, not when the draw is started, so a default handler assigned in between is respected. Parse failures are covered too, because the resolved handler is what ParseResponse receives.

Take gacha 3, amount 10, status 0 and a request that fails in transport. With RunGacha(3, 10, 0, success), the default handler shows the error, success is not called, and the screen is told nothing. With RunGacha(3, 10, 0, success, null, null, null, finished), the default handler receives the same code, message and error object, and finished runs straight after it. If the same draw succeeds, success receives the response first and finished follows.

The order matters, so I call finished after the handler and not before, which lets success store or show the result before the button comes back. Each wrapper uses try and finally, so a handler that throws still releases the screen and its exception still travels on as it would today. Swallowing it would hide a real bug in the caller.

I also want finished to run at most once per draw. If success throws inside ParseResponse, it is possible that the error handler is then called for the same response; how ParseResponse treats that still has to be checked. I would rather not depend on it, so both wrappers share one small action that lets only its first call through. Interlocked.Exchange settles that safely even if the two calls were to come from different threads, and it needs only the System.Threading import. A null finished is accepted and simply does nothing, in keeping with the other optional callbacks.

There is a limit I should state and not hide. If the enumerator is abandoned, or the cancellation check throws out of it, before any handler is called, finished does not run either. The caller caused that and is holding the enumerator, so it can clean up there. Running finished from an abandoned coroutine cannot be promised anyway, since nothing is left to drive it. The summary of each new overload says so, or points to the one that does.

Callers that exist today notice nothing. The four-argument and seven-argument forms keep their text and still reach the same bodies, and the three-argument RunItemGacha still forwards three nulls. The request path and the posted keys are not touched, so the server sees the same draw whether or not finished is given. The two comments beside ParseResponse gain a sentence, because the handlers arriving there may now carry the finished step with them.

Tests should pin the sequence more than the plumbing. The test class already builds a Connecter against a server Url, so each of the three calls can be run once with a good reply and once with a failed request. In the good case I expect success and then finished, once each. In the failed case with a null error I expect the default handler, then finished, and no success. One more case should have success throw and assert that finished has still run exactly once. An old-form draw beside these, with the default handler recording, confirms that nothing else has moved.

@@ -6,12 +6,15 @@
  * ThreadUtil.runOnWorkerThread turns the body into text. It sends transport errors to the error
  * handler on the main thread, and otherwise lets ParseResponse build the typed response for the
  * success callback. Short overloads forward to the full ones with null error, cancellation and
- * progress arguments.
+ * progress arguments. The three draw calls, RunGacha, RunGachaEx and RunItemGacha, also have an
+ * overload that takes a finished callback, run once after whichever of success or error was
+ * called, so a caller can tell that a draw is over without replacing the default error handler.
  */
 namespace CalreTo.LordeNo {
 	using System;
 	using System.IO;
 	using System.Text;
+	using System.Threading;
 	using System.Collections;
 	using System.Collections.Generic;
 	using Ionic.Zlib;
@@ -610,6 +613,25 @@
 		public IEnumerator RunGacha(int gachaId, int amount, int status, Action<RunGachaResponse> success) {
 			return RunGacha(gachaId, amount, status, success, null, null, null);
 		}
+		/// <summary>
+		/// Same draw as the overload below, plus finished, which runs once after success or the
+		/// error handler has returned or thrown. A null error still falls back to
+		/// this.ErrorHandler, and finished runs after that as well. finished does not run if the
+		/// enumerator is abandoned or throws before either handler is called, so a caller that
+		/// cancels a draw has to clean up by itself.
+		/// </summary>
+		public IEnumerator RunGacha(int gachaId, int amount, int status, Action<RunGachaResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress, Action finished) {
+			// Both wrappers share one finishOnce, so finished runs a single time per draw even if
+			// both handlers end up being called.
+			Action finishOnce = MakeGachaFinishOnce(finished);
+			return RunGacha(gachaId, 
+			                amount, 
+			                status, 
+			                FinishAfterGachaSuccess(success, finishOnce), 
+			                FinishAfterGachaError(error, finishOnce), 
+			                throwIfCancelRequested, 
+			                reportProgress);
+		}
 		public IEnumerator RunGacha(int gachaId, int amount, int status, Action<RunGachaResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress) {
 			if (reportProgress != null) {
 				reportProgress(0);
@@ -674,7 +696,9 @@
 					
 				} else {
 					// The parsed RunGachaResponse reaches success only through ParseResponse; a
-					// transport error means success is never called.
+					// transport error means success is never called. A caller that needs to know
+					// the draw is over in both cases uses the overload with finished, whose
+					// wrapped success and error arrive here like any other handlers.
 					ParseResponse<RunGachaResponse>("RunGacha", 
 					                                text, 
 					                                RunGachaResponse.Parse,
@@ -689,6 +713,20 @@
 		/// </summary>
 		public IEnumerator RunGachaEx(int gachaId, int amount, int status, Action<RunGachaExResponse> success) {
 			return RunGachaEx(gachaId, amount, status, success, null, null, null);
+		}
+		/// <summary>
+		/// Same draw as the overload below, plus finished, which runs once after success or the
+		/// error handler, under the same rules as in the RunGacha overload that takes finished.
+		/// </summary>
+		public IEnumerator RunGachaEx(int gachaId, int amount, int status, Action<RunGachaExResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress, Action finished) {
+			Action finishOnce = MakeGachaFinishOnce(finished);
+			return RunGachaEx(gachaId, 
+			                  amount, 
+			                  status, 
+			                  FinishAfterGachaSuccess(success, finishOnce), 
+			                  FinishAfterGachaError(error, finishOnce), 
+			                  throwIfCancelRequested, 
+			                  reportProgress);
 		}
 		/// <summary>
 		/// Sends the same three keys as RunGacha, but to /RunGachaEx, and parses into
@@ -753,7 +791,8 @@
 					
 				} else {
 					// As in RunGacha, the resolved handler is given to ParseResponse so failures
-					// found while parsing use the same fallback.
+					// found while parsing use the same fallback. If the draw was started with a
+					// finished callback, that handler runs it too.
 					ParseResponse<RunGachaExResponse>("RunGachaEx", 
 					                                  text, 
 					                                  RunGachaExResponse.Parse,
@@ -770,5 +809,67 @@
 		public IEnumerator RunItemGacha(int itemId, int amount, Action<RunItemGachaResponse> success) {
 			return RunItemGacha(itemId, amount, success, null, null, null);
 		}
+		/// <summary>
+		/// Same draw as the six-argument overload, plus finished, which runs once after success or
+		/// the error handler, under the same rules as in the RunGacha overload that takes finished.
+		/// All seven arguments are required, so calls to the shorter overloads stay unambiguous.
+		/// </summary>
+		public IEnumerator RunItemGacha(int itemId, int amount, Action<RunItemGachaResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress, Action finished) {
+			Action finishOnce = MakeGachaFinishOnce(finished);
+			return RunItemGacha(itemId, 
+			                    amount, 
+			                    FinishAfterGachaSuccess(success, finishOnce), 
+			                    FinishAfterGachaError(error, finishOnce), 
+			                    throwIfCancelRequested, 
+			                    reportProgress);
+		}
+
+		/// <summary>
+		/// Returns an action that runs finished on its first call and does nothing on later calls.
+		/// A null finished gives an action that never does anything.
+		/// </summary>
+		private static Action MakeGachaFinishOnce(Action finished) {
+			int called = 0;
+			return () => {
+				// Exchange lets exactly one call through, whichever thread the handlers run on.
+				if (Interlocked.Exchange(ref called, 1) == 0 && finished != null) {
+					finished();
+				}
+			};
+		}
+
+		/// <summary>
+		/// Wraps success so that finishOnce runs after it, also when success throws; the exception
+		/// itself is passed on.
+		/// </summary>
+		private static Action<T> FinishAfterGachaSuccess<T>(Action<T> success, Action finishOnce) {
+			return x => {
+				try {
+					success(x);
+				} finally {
+					finishOnce();
+				}
+			};
+		}
+
+		/// <summary>
+		/// Wraps error so that finishOnce runs after it, also when error throws. The wrapper is
+		/// never null, so the fallback to this.ErrorHandler has to be made in here.
+		/// </summary>
+		private RpcoderErrorHandler FinishAfterGachaError(RpcoderErrorHandler error, Action finishOnce) {
+			return (code, message, detail, www) => {
+				try {
+					// Read when the failure arrives, so a default handler that was assigned after
+					// the draw started is the one used.
+					RpcoderErrorHandler handler = error;
+					if (handler == null) {
+						handler = this.ErrorHandler;
+					}
+					handler(code, message, detail, www);
+				} finally {
+					finishOnce();
+				}
+			};
+		}
 	}
 }
